The list of permissions that the exporter hands out leaves out two permissions that are defined in this class: Search (value 4) and Privileged (value 256). Roles are built from both of them, so the exported list does not describe everything a role can grant. A consumer matching a role's permissions, or its summed bit value, against that list cannot resolve those two. The published list should contain every defined permission exactly once, and the surrounding comments should state that this is required.

InitializePermissions assigns eleven static Permission fields, from PermissionNone at 0 to PermissionChangeOwnership at 512. It then builds the Permissions array, but that array holds only nine entries. PermissionSearch and PermissionPrivileged are created with values 4 and 256 and are never put into it. The exporter calls InitializePermissions and returns HCPPermissions.Permissions as its permission catalogue. HCPRoles uses both missing fields when it builds its roles. So the catalogue says a role holds permissions that the catalogue itself does not list.

The comment above the values says each permission owns one bit, so any subset has a unique sum. That promise only helps a consumer if it can map each bit back to a published permission. Take a role holding Read and Search. Its sum is 2 plus 4, which is 6. Resolved against today's array, bit 2 matches Read, but nothing carries value 4, so 4 is left over and cannot be explained. A role with Privileged and Delete sums to 256 plus 64, which is 320. Against today's array only 64 resolves. Once the two entries are listed, both sums break down completely: 6 into Read and Search, and 320 into Delete and Privileged.

The cause is an omission, not a design choice. No comment explains leaving these two out. The ordering comment only says the entries are not sorted by value, and that each call builds a new array. I see no sign that Search or Privileged are meant to be internal-only. They are built exactly like the others and handed to roles.

One alternative the code suggests is to re-sort the whole array by ascending value, since the values are tidy powers of two. That would change where the existing nine entries sit. Anything that reads the list by position or shows it in order would notice. The task is only to fill the gap. So I keep the present relative order of the nine existing entries and insert the two missing ones where they fit the current loose grouping. Search goes right after Read, because both are read-side rights. Privileged goes right after Purge, because both are elevated destructive rights. The array then has eleven entries instead of nine. Entries after Read shift by one index, and entries after Purge shift by two. A caller that indexes the array by a hard-coded position past Read would see different objects. That seems unlikely for a catalogue, but it is the one visible difference besides the two new entries.

The comments need updating too. The header comment says only that roles depend on the fields being initialized first. It should also say that the published array must list every permission a role can hold, so the next permission added is not forgotten in the same way. The ordering comment should say that the order is not by value and that every field defined above appears exactly once. The per-value comment stays true as written.

Nothing else in the class changes. The fields, their names, their values and the fact that each call builds a fresh array all stay as they are. The lines in HCPRoles that read the fields get the same objects as today. The exporter's return of Permissions still compiles and now returns the longer array.

A test should call InitializePermissions and check three things. First, Permissions contains every one of the eleven static fields by reference. Second, its length is eleven. Third, the values in it are distinct. It should also check that summing the values of all entries gives 1023, the total of the ten single bits plus None. That sum would come up short by 260 today, which is exactly Search plus Privileged.

@@ -1,7 +1,9 @@
 /*
  * Defines the HCP permissions as static Permission objects, each null until InitializePermissions
  * assigns it. HCPRoles reads these fields when it builds its roles, so this initializer must run
- * before HCPRoles.InitializeRoles, or the roles receive null entries.
+ * before HCPRoles.InitializeRoles, or the roles receive null entries. The same initializer also
+ * publishes the Permissions array that the exporter hands out as its catalogue; every permission
+ * a role can hold must be listed there, or consumers cannot resolve that role's permissions.
  */
 using Talnelio.Common.EcmExporter;
 
@@ -40,14 +42,18 @@
             PermissionPrivileged = new Permission("privileged", "Privileged", "Privileged", 256);
             PermissionChangeOwnership = new Permission("changeOwnership", "Change Ownership", "Change Ownership", 512);
 
-            // Entries are listed in this order, not by ascending value. Each call builds a new
-            // array, so references taken earlier keep pointing to the old objects.
+            // Entries are listed in this order, not by ascending value, but every permission
+            // defined above appears exactly once, including Search and Privileged, which roles
+            // grant. Each call builds a new array, so references taken earlier keep pointing to
+            // the old objects.
             Permissions =
                 new Permission[] {
                     PermissionNone
                     , PermissionBrowse
                     , PermissionRead
+                    , PermissionSearch
                     , PermissionPurge
+                    , PermissionPrivileged
                     , PermissionWrite
                     , PermissionDelete
                     , PermissionReadACL
